In the Zen theme the flyouts cannot be used from the keyboard. The pill buttons, toggle switches and the level slider (volume, brightness) are hand-built and never take focus, so Tab skips them. Enter does nothing in Zen, although the Aero flyout fires its default button. The footer links cannot be reached by keyboard in either theme. Keyboard users should be able to Tab to every control and see a focus ring. Enter or Space should act, arrow, page and Home/End keys should move levels, and Enter should fire the single primary button.

The flyout builds its controls in two styles. In the Aero path, `Btn` returns a real `Button` with `IsDefault = primary`, `Switch` returns a `CheckBox`, and `Level` returns a `Slider` with `SmallChange = 2` and `LargeChange = 10`. These stock controls already take focus, draw the system focus rectangle and respond to Space, Enter and the arrow keys. In the Zen path every one of them is a `Border` or a `Grid` that only listens to the mouse. A pill reacts to `MouseLeftButtonUp`. A switch flips its `state` inside a mouse handler. The level groove reacts to capture, move and the wheel. None of them is `Focusable`, so in Zen the only key the window honours is Escape, through the `PreviewKeyDown` handler in the constructor.

The footer links have the same gap in both themes. `Link` builds a `TextBlock` with a hand cursor, a hover underline and a `MouseLeftButtonUp` that calls `Done()` and then the action. A `TextBlock` is not a tab stop, so "Network settings" or "More power options" can only be clicked.

The cause is the same in every case. These widgets are custom, and so far they only implement pointer input. A user opens the flyout from the taskbar and presses Tab, and nothing in a Zen panel receives focus. The Zen theme is a full theme and is not decoration, so the Zen panels should be as operable as the Aero ones.

I do not want to swap the Zen widgets for restyled stock controls with templates. The comment in `Level` says plainly that the custom track is deliberate, and the switch has its own glide animation tied to the `TranslateTransform`. Re-templating a `Slider` and a `ToggleButton` would be a far larger rewrite and would risk the look. Keyboard support added to the existing elements is smaller and keeps the visuals exactly as they are.

The building blocks are a tab-stop helper and a focus ring. The helper sets `Focusable` and `KeyboardNavigation.SetIsTabStop` on an element, and in Zen it also assigns a `FocusVisualStyle`. The focus visual style fits well here because WPF draws it only when focus arrives by keyboard, so mouse users see no change. The ring is a small `Style` for `Control` whose template is a `Border` in `ZenStyle.Pond` with a two-pixel stroke. It sits three pixels outside the element and takes a corner radius that follows the widget, 17 for pills, 12 for the switch and the groove, and 4 for links. In Aero I leave `FocusVisualStyle` alone, so a link gets the system's dashed rectangle, which matches the stock buttons next to it. On top of the tab-stop helper, a second helper wires Enter and Space to an action and marks the key event handled.

The Zen `Btn` uses that helper with the same action the mouse handler runs. `Link` uses it with `Done()` followed by the action, in the same order as the click path. The link should also show its underline while it has keyboard focus. So it gains `GotKeyboardFocus` and `LostKeyboardFocus` handlers, and `MouseLeave` clears the underline only when the link is not focused. Otherwise moving the mouse off a focused link would hide the one cue that marks it.

In the Zen `Switch`, the body of the mouse handler becomes a local `Flip` function. The mouse handler and the keyboard helper both call it, so the knob animation, the groove colour animation and the `changed(state)` callback run the same way whichever input is used. The callers' `Switch(true, on => ...)` and the Do-not-disturb `Setting` row still receive exactly one `changed` per flip.

The level groove needs more than Enter and Space, so it uses only the tab-stop helper and has its own `KeyDown`. I copy the Aero slider's steps. Left and Down lower the value by 2, Right and Up raise it by 2, PageDown and PageUp move it by 10, and Home and End jump to 0 and 100. All of these go through a local `Nudge` that clamps to 0..100 and then calls `Move(v, true)` and `changed(v)`, and the mouse wheel uses `Nudge` too. The wheel behaves exactly as before: it clamps `cur ± 2`, animates, and reports the value even when the value does not change at the ends. I keep that behaviour on purpose rather than adding an early return. The keys I do not handle fall through unhandled, so Tab and Escape keep working while the groove has focus. Up and Down are handled, which stops directional navigation from taking focus away in the middle of an adjustment.

Here are two examples with the volume flyout at 50. Today in Zen, pressing Right changes nothing, because the groove never has focus, and only the wheel or a drag can move it. With the change, one Tab focuses the groove. Right calls `Move(52, true)` and `changed(52)`, so the callback sets `Audio.Level = 52` and the label reads "52 %". PageUp from there gives 62. At 98, End calls `Nudge(2)` and gives 100. Home from any value calls `Nudge(-cur)` and gives 0.

Enter is the last gap. In Aero, the primary `Btn` is a default `Button`, so Enter anywhere in the flyout fires it. In Zen, a `primary` pill is only coloured differently. I keep a list of primary pills with their actions in a field. A bubbling `KeyDown` on the window runs only in Zen and only for Enter, and the focused link, pill or switch will already have handled Enter by then. It filters the list down to pills that are `IsVisible`. If exactly one remains, it runs that pill's action.

The visibility filter matters. The focus panel rebuilds its button through `focusHolder.Child = focusBtn = Btn(...)` after each toggle, and primary depends on `!Zen.Running`. The stale pills stay in the list, but once they are detached they are no longer visible, so they never fire. A collapsed network detail panel is handled the same way. If several primary pills are visible at once, I do nothing. That follows what WPF does when more than one element claims the same accelerator, and it avoids a wrong guess such as connecting to the wrong network.

Several edge cases need care. The `Window` already cycles Tab navigation by default, so I do not touch the constructor's navigation settings. The Escape handler is a `PreviewKeyDown` on the window, so it still runs before any of the new handlers. `Deactivated` still closes the flyout, and keyboard focus inside the window does not trigger it. A click on a focusable `Border` does not move focus to it, so mouse behaviour stays as it is, and the ring never appears under the pointer. The Aero paths for `Btn`, `Switch` and `Level` are untouched.

No public surface changes. `Toggle`, `CloseOpen` and `IsOpen` stay as they are. The signatures of `Btn`, `Switch`, `Level`, `Link` and `Setting` do not change, so every panel builder compiles as before. Nothing new needs an import: `KeyboardNavigation`, `Key` and `FrameworkElementFactory` come from namespaces the file already uses, and `Where` comes from the existing LINQ import.

A test should pin down several things. In Zen, Tab should visit every pill, switch, groove and footer link. Space on a switch should call `changed` once with the flipped value and move the knob. The arrow, page and Home/End keys on a groove at 50 should report 52, 48, 60, 40, 0 and 100. Enter with one visible primary pill should run its action exactly once, and with two visible primary pills it should run neither. Enter on a focused link should close the flyout and run the link's action. The wheel at 100 should still report 100.

@@ -46,6 +46,7 @@
         readonly StackPanel body = new StackPanel();
         readonly StackPanel footer = new StackPanel();
         readonly List<DispatcherTimer> timers = new List<DispatcherTimer>();
+        readonly List<(FrameworkElement pill, Action act)> primaries = new List<(FrameworkElement, Action)>();
         FrameworkElement surface;
         bool done;
 
@@ -72,6 +73,16 @@
 
             Deactivated += (s, e) => Done();
             PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Done(); };
+            // zen pills have no IsDefault; Enter anywhere fires the one primary pill on screen,
+            // the way the Aero flyout's default Button does. Ambiguous (several visible) does nothing.
+            KeyDown += (s, e) =>
+            {
+                if (!zen || e.Key != Key.Enter) return;
+                var live = primaries.Where(p => p.pill.IsVisible).ToList();
+                if (live.Count != 1) return;
+                e.Handled = true;
+                live[0].act();
+            };
             Closed += (s, e) => { foreach (var d in timers) d.Stop(); };
             RenderGuard.Watch(this);
             SourceInitialized += (s, e) =>
@@ -109,6 +120,40 @@
             d.Tick += (s, e) => { try { a(); } catch { } };
             d.Start();
             timers.Add(d);
+        }
+
+        // ---- keyboard ------------------------------------------------------
+
+        // a tab stop for the hand-built controls; in zen a pond ring that only shows for keyboard focus
+        void TabStop(FrameworkElement el, double radius)
+        {
+            el.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(el, true);
+            if (zen) el.FocusVisualStyle = Ring(radius);
+        }
+
+        // a tab stop that acts on Enter or Space
+        void Keyable(FrameworkElement el, double radius, Action activate)
+        {
+            TabStop(el, radius);
+            el.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                activate();
+            };
+        }
+
+        static Style Ring(double radius)
+        {
+            var ring = new FrameworkElementFactory(typeof(Border));
+            ring.SetValue(Border.BorderBrushProperty, Ui.B(ZenStyle.Pond));
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius + 3));
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+            return style;
         }
 
         // ---- chrome --------------------------------------------------------
@@ -242,8 +287,11 @@
             tb.Cursor = Cursors.Hand; tb.Margin = new Thickness(0, 2, 0, 2);
             if (zen) tb.FontWeight = FontWeights.SemiBold;
             tb.MouseEnter += (s, e) => tb.TextDecorations = TextDecorations.Underline;
-            tb.MouseLeave += (s, e) => tb.TextDecorations = null;
+            tb.MouseLeave += (s, e) => { if (!tb.IsKeyboardFocused) tb.TextDecorations = null; };
+            tb.GotKeyboardFocus += (s, e) => tb.TextDecorations = TextDecorations.Underline;
+            tb.LostKeyboardFocus += (s, e) => { if (!tb.IsMouseOver) tb.TextDecorations = null; };
             tb.MouseLeftButtonUp += (s, e) => { e.Handled = true; Done(); a(); };
+            Keyable(tb, 4, () => { Done(); a(); });
             footer.Children.Add(tb);
         }
 
@@ -264,6 +312,8 @@
             };
             ZenStyle.Press(pill, primary ? ZenStyle.Pond : Ui.C(0xFFFFFF, 170), primary ? ZenStyle.PondDeep : Ui.C(0xFFFFFF, 235));
             pill.MouseLeftButtonUp += (s, e) => { e.Handled = true; a(); };
+            Keyable(pill, 17, a);
+            if (primary) primaries.Add((pill, a));
             return pill;
         }
 
@@ -290,14 +340,16 @@
                 Background = groove, Child = knob, Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center,
             };
             bool state = on;
-            pill.MouseLeftButtonUp += (s, e) =>
-            {
-                e.Handled = true;
+            // one flip for mouse and keyboard alike
+            void Flip()
+            {
                 state = !state;
                 move.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(state ? 20 : 0, TimeSpan.FromMilliseconds(260)) { EasingFunction = ZenStyle.Surface });
                 groove.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(state ? ZenStyle.Pond : Ui.C(0x8A9A9C, 120), TimeSpan.FromMilliseconds(220)));
                 changed(state);
-            };
+            }
+            pill.MouseLeftButtonUp += (s, e) => { e.Handled = true; Flip(); };
+            Keyable(pill, 12, Flip);
             return pill;
         }
 
@@ -369,7 +421,29 @@
             groove.MouseLeftButtonDown += (s, e) => { groove.CaptureMouse(); Place(e); e.Handled = true; };
             groove.MouseMove += (s, e) => { if (groove.IsMouseCaptured) Place(e); };
             groove.MouseLeftButtonUp += (s, e) => { groove.ReleaseMouseCapture(); e.Handled = true; };
-            groove.MouseWheel += (s, e) => { int v = Math.Max(0, Math.Min(100, cur + (e.Delta > 0 ? 2 : -2))); Move(v, true); changed(v); };
+            void Nudge(int delta)
+            {
+                int v = Math.Max(0, Math.Min(100, cur + delta));
+                Move(v, true);
+                changed(v);
+            }
+            groove.MouseWheel += (s, e) => Nudge(e.Delta > 0 ? 2 : -2);
+            // keyboard steps mirror the Aero slider: SmallChange 2, LargeChange 10, Home/End to the ends
+            TabStop(groove, 12);
+            groove.KeyDown += (s, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Left: case Key.Down: Nudge(-2); break;
+                    case Key.Right: case Key.Up: Nudge(2); break;
+                    case Key.PageDown: Nudge(-10); break;
+                    case Key.PageUp: Nudge(10); break;
+                    case Key.Home: Nudge(-cur); break;
+                    case Key.End: Nudge(100 - cur); break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
             update = v => Move(v, true);
             return groove;
         }
